The three chunked contract lookups, by sync id with customer, by sync id to local ids, and by local id, silently drop every id that has no matching contract. When sync ids are resolved to local ids the caller cannot even work out which ones were dropped, because the result holds only local ids. A caller that wants to should be able to learn exactly which requested ids had no match, each reported once and in request order, from all three lookups. An empty request reports nothing. Callers that do not ask must keep compiling and get the same contracts or ids as today.

All three lookups treat an unmatched id as a non-event. The queries filter with Contains, so an id without a row produces no row, and nothing after the query compares what was asked for with what came back. The documentation on GetContractsByIdsAsync says as much: the result can hold fewer items than the input. A shorter result is a fair default, but the method gives no way to find out what is absent.

The gap is worst in GetContractIdsBySyncIdsAsync. It filters on SyncId but selects only it.Id, so the link between a supplied sync id and the local id it led to is gone before the data leaves the query. The two methods returning Contract objects at least carry the ids, and a caller could compare them by hand. Here a caller can see that three sync ids became two local ids and still has no means of telling which one failed, short of another query.

I want the report to be optional and the return types to stay as they are. ScreenViewModelWithContractFilter assigns the returned ids directly to its own field, and AssetEditViewModel passes the contracts from GetContractsByIdsAsync straight on to a filter, so returning a tuple or a result object would break both. A dictionary from sync id to local id would answer the question for one method only, and it would have to decide what to do if two contracts carried the same sync id, something the present set simply absorbs.

An optional collection that the caller supplies fits better. An async method cannot have an out parameter, so a nullable ICollection that defaults to null is the plain equivalent. It has to come after the cancellation token, which is not where I would normally put a new parameter, but existing calls pass the token positionally as the third argument. Placing the new one before it would stop those calls compiling. The name differs slightly between methods, missingSyncIds or missingIds, so that it is clear at the call which kind of id is being collected.

For the local-id lookup by sync id, the projection has to carry both values. I select Id and SyncId together, union the first into the result and the second into a set of found sync ids. The Where clause already demands SyncId.HasValue, so reading the value in the projection is safe. The query therefore reads one more column even when nobody asks for missing ids. I accept that in exchange for a single query shape; the returned set is built from the same rows and is unchanged.

The comparison belongs in one private helper, since the rule is the same three times over. It returns immediately when the collection is null. Otherwise it seeds a set with the found ids and walks the requested ones, reporting each id that the set accepts as new. Using the result of Add rather than Contains means a repeated request is reported once. GetContractsByIdsAsync hands over orderedIds, probably already free of repeats, but the helper does not depend on that.

Take sync ids 11, 12 and 13, where local contract 4 has sync id 11 and local contract 7 has sync id 13. Today the call returns a set holding 4 and 7, and 12 vanishes. With the new lines the set is still 4 and 7, the found sync ids are 11 and 13, and a supplied collection receives 12. For local ids 5, 9, 5, 8 where only contract 5 exists, the list holds that one contract both before and after, and the collection receives 9 and then 8.

Timing matters too. The helper runs after the last chunk, never inside the loop. Cancellation or a failing query part way through leaves the caller's collection untouched, so it can never name an id as missing merely because its chunk was not reached. The early return for an empty request happens before any of this, which is right, as nothing was asked for. The helper only adds and does not clear, so one collection can gather misses from several calls, and the parameter documentation speaks of adding for that reason.

One existing comment needs care. The remark beside the union says that a sync id without a contract simply adds nothing, and with two unions there it should speak of both. The summaries of the three methods also need a sentence each, because an optional parameter behind the token is easy to overlook.

Tests should pin down the sync-id case above, a request where everything matches and the collection stays empty, and a request where nothing matches and every id is reported. A request large enough to span several chunks, with a miss in the first and the last, would catch a comparison made per chunk. Calling each method without the new argument should give the same contents as now, and a cancelled call should leave a supplied collection as it was.

@@ -120,8 +120,10 @@
     /// <summary>
     /// Returns contracts with customer navigation for the supplied contract sync ids.
     /// Chunks large sync-id sets so SQLite parameter limits are not exceeded.
-    /// </summary>
-    public static async Task<List<Contract>> GetContractsBySyncIdsWithCustomerAsync(this DbContext dc, ISet<long> contractSyncIds, CancellationToken ct = default)
+    /// Sync ids without a matching contract are added to <paramref name="missingSyncIds"/> when the
+    /// caller supplies it.
+    /// </summary>
+    public static async Task<List<Contract>> GetContractsBySyncIdsWithCustomerAsync(this DbContext dc, ISet<long> contractSyncIds, CancellationToken ct = default, ICollection<long>? missingSyncIds = null)
     {
         // An empty set returns at once, without running a query or calling the chunker.
         if (contractSyncIds.Count == 0)
@@ -144,14 +146,18 @@
                 .ToListAsync(ct));
         }
 
+        AddMissingIds(missingSyncIds, contractSyncIds, contracts.Select(it => it.SyncId!.Value));
+
         return contracts;
     }
 
     /// <summary>
     /// Returns contract ids for the supplied contract sync ids.
     /// Chunks large sync-id sets so SQLite parameter limits are not exceeded.
-    /// </summary>
-    public static async Task<HashSet<long>> GetContractIdsBySyncIdsAsync(this DbContext dc, ISet<long> contractSyncIds, CancellationToken ct = default)
+    /// Sync ids without a matching contract are added to <paramref name="missingSyncIds"/> when the
+    /// caller supplies it.
+    /// </summary>
+    public static async Task<HashSet<long>> GetContractIdsBySyncIdsAsync(this DbContext dc, ISet<long> contractSyncIds, CancellationToken ct = default, ICollection<long>? missingSyncIds = null)
     {
         // An empty set returns at once, without running a query or calling the chunker.
         if (contractSyncIds.Count == 0)
@@ -160,16 +166,24 @@
         }
 
         var contractIds = new HashSet<long>();
+        var foundSyncIds = new HashSet<long>();
         foreach (var contractSyncIdChunk in SqliteParameterChunker.Chunk(contractSyncIds))
         {
             ct.ThrowIfCancellationRequested();
-            // A union is used because the result is a set of ids. A sync id with no matching
-            // contract simply adds nothing.
-            contractIds.UnionWith(await dc.Set<Contract>()
+            // The sync id is read together with the local id, because the local id alone does not
+            // tell which of the supplied sync ids it belongs to.
+            var matches = await dc.Set<Contract>()
                 .Where(it => it.SyncId.HasValue && contractSyncIdChunk.Contains(it.SyncId.Value))
-                .Select(it => it.Id)
-                .ToListAsync(ct));
-        }
+                .Select(it => new { it.Id, SyncId = it.SyncId!.Value })
+                .ToListAsync(ct);
+
+            // Unions are used because both targets are sets of ids. A sync id with no matching
+            // contract adds nothing to either of them.
+            contractIds.UnionWith(matches.Select(match => match.Id));
+            foundSyncIds.UnionWith(matches.Select(match => match.SyncId));
+        }
+
+        AddMissingIds(missingSyncIds, contractSyncIds, foundSyncIds);
 
         return contractIds;
     }
@@ -186,8 +200,9 @@
     /// <summary>
     /// Loads contracts for the given local ids in chunks. Ids that do not exist are skipped, so the
     /// result can hold fewer items than the input.
-    /// </summary>
-    public static async Task<List<Contract>> GetContractsByIdsAsync(this DbContext dc, ICollection<long> contractIds, CancellationToken ct = default)
+    /// The skipped ids are added to <paramref name="missingIds"/> when the caller supplies it.
+    /// </summary>
+    public static async Task<List<Contract>> GetContractsByIdsAsync(this DbContext dc, ICollection<long> contractIds, CancellationToken ct = default, ICollection<long>? missingIds = null)
     {
         // An empty collection returns at once, without running a query.
         if (contractIds.Count == 0)
@@ -219,7 +234,30 @@
                 .ToListAsync(ct));
         }
 
+        AddMissingIds(missingIds, orderedIds, contracts.Select(contract => contract.Id));
+
         return contracts;
+    }
+
+    /// <summary>
+    /// Adds the requested ids that were not found to the caller's collection, each one once and in
+    /// request order. Does nothing when the caller did not ask for them.
+    /// </summary>
+    private static void AddMissingIds(ICollection<long>? missingIds, IEnumerable<long> requestedIds, IEnumerable<long> foundIds)
+    {
+        if (missingIds is null)
+        {
+            return;
+        }
+
+        var seenIds = new HashSet<long>(foundIds);
+        foreach (var requestedId in requestedIds)
+        {
+            if (seenIds.Add(requestedId))
+            {
+                missingIds.Add(requestedId);
+            }
+        }
     }
 
     /// <summary>
